In the chat folder pane, a contact can only be moved to another group by dropping it exactly on that group's header. Dropping on a contact already listed in the group, or in its "more" section, is refused. If no "no group" header exists, dragging offers no way to take a contact out of its group.

Any row inside a group should accept the drop for that group, and dropping on the contact's own account should clear a group listed there. Drops that would change nothing should show no-drop. A group emptied through its "more" section should disappear too.

The drag handling is narrow today. treeView_DragOver looks up the node under the pointer and permits a move only when that node is itself a ChatGroupTreeNode, belongs to the contact's own account, and has a Text different from the contact's current PrimaryIM.Group. treeView_DragDrop repeats the hit test and again insists on a group node. With an expanded group, most of what the user sees as "the group" is its contact rows, and all of those refuse the drop.

Take a contact whose group is "Friends", dragged over a row for another contact listed under "Work" in the same account. The node under the pointer is a contact node, so the pattern test for ChatGroupTreeNode fails and the move is not allowed. Only the single "Work" header row works. If that header has scrolled out of the pane, the target is awkward to reach.

The second gap is ungrouping. The drop handler already knows how to clear a group: it writes string.Empty when the target's NoGroup is set. That needs a no-group header to aim at, though, and such a header is probably only present while some contact has no group. When every contact in the account is grouped, there is nothing to drop on that would produce the empty value.

A smaller flaw sits in the same condition. It compares the visible label of the group node with the stored group name. For the no-group node those two never agree in the ordinary case: the label is a localized text and the stored value is empty. So a contact without a group, held over the no-group header, is offered a move that rewrites an empty group with an empty group. I want the comparison made on the value that would be stored, not on the label.

Both handlers ask the same question: given this pointer position and this dragged contact, which group would be written, if any? Widening each handler's own pattern test would leave two copies of a longer rule that could drift apart, with the cursor promising something the drop does not do. I put the answer in one method, TryGetDropGroup, which returns the contact and the group name to store. DragOver then only turns the boolean into an effect, and DragDrop only assigns the result to PrimaryIMGroup.

To make any row count for its group, I walk up through Parent from the node under the pointer until I meet a ChatGroupTreeNode. Checking only the immediate parent would be shorter and would cover plain contact rows, but a contact past the count limit lives in a "more" node, which puts one more level between the row and the group. The walk handles the header itself, a direct contact row, the "more" row and a contact inside it with one rule. It returns null for an empty area of the tree, because it starts from a null node and the loop never runs.

For the account row I am deliberately stricter. I accept it only when the pointed node is itself the account node, not some other descendant that merely has the account above it. Otherwise a drop on an unrelated sub-folder would silently ungroup a contact. I also require that a group node bearing the contact's current group name hangs directly under that account. The user then clears something they can actually see in the tree, and a contact whose group is not displayed there keeps it. As far as I know the groups are added straight under the account node, so looking at direct children is enough.

With the new lines, the "Friends" contact over a row under "Work" resolves to the "Work" group node, the target becomes "Work", and "Work" differs from "Friends", so the move is allowed and the drop stores "Work". The same contact over its own row, or over any neighbour in "Friends", resolves to "Friends" and is refused because nothing would change. Over its own account row the target is the empty string, which differs from "Friends", so the drop clears the group.

For a contact whose group is empty, the no-group header now gives an empty target against an empty current value, and the result is false. I treat a null PrimaryIM.Group as empty for this comparison, since a missing group and an empty one both mean the contact has none, and a null should not make a pointless move look useful. On the account row such a contact finds no named group of its own, so that drop is refused as well.

The account restriction stays. A group resolved through the walk must still have an IMAccount equal to source.Folder.Account, and the account row is held to the same test. DragDrop does not repeat that check today and relies on the effect set during DragOver; by sharing the method it now applies the full rule at the moment of the write. A contact without a PrimaryIM is refused at the start, as DragOver does now.

Moving contacts out of groups also touches the clean-up in RemoveContactTreeNodesFromAccountNode. It takes node.Parent, removes the contact from it, and removes that parent if it has no children left, with the stated aim that no empty group headers remain. When the contact sits in a "more" node, that parent is the "more" node and not the group. If it was the group's only remaining child, the "more" node goes and the group header stays behind with nothing under it.

So I look up the enclosing group before the contact is taken out, because the parent chain may no longer be intact afterwards. Once an emptied parent has been removed, I check the enclosing group as well and remove it if it has no nodes. The comparison with groupNode avoids removing the same node twice when the contact sat directly in the group. A contact listed outside any group yields a null enclosing group and follows the same path as now.

The drop itself still only writes PrimaryIMGroup. Moving the row in the tree is probably done by whatever reacts to the changed contact, and I leave that alone, although it is worth checking by hand that ungrouping the last contact without a no-group header present rebuilds the list sensibly. The payload of the drag stays a ContactItem, so the start of the drag needs no change. The opening comment says contacts are dragged between group nodes, which becomes too narrow, so I reword it.

Tests should pin the resolved target for each kind of row: header, direct contact, "more" row, contact inside "more", own account, another account, and a sub-folder outside any group. They should check that the contact's current group and the no-group header for an ungrouped contact are refused, and that an account drop stores an empty group only when the contact's group is displayed there. For the clean-up, a group whose sole child is a "more" node holding one contact should vanish when that contact is removed, while one with another contact still in it should stay.

@@ -2,8 +2,9 @@
  * Maintains the per-account contact tree of the chat folder pane. Contacts are added under
  * account, group, team and special sub-folder nodes, and are removed from them again. Contacts
  * past a count limit are moved into a "more" node. The userToNodes and accountToNodes maps locate
- * existing nodes and must stay in step with the tree. Contacts can be dragged between group nodes,
- * which rewrites their IM group. Selection and expansion are restored through string keys built by
+ * existing nodes and must stay in step with the tree. Contacts can be dragged onto a group node or
+ * any row inside it, which rewrites their IM group, or onto their account node, which clears it.
+ * Selection and expansion are restored through string keys built by
  * GetNodeSettingsKey.
  */
 using System;
@@ -62,6 +63,9 @@
 				if (this.userToNodes.TryGetValue(contact, out var node) && node.Parent != null)
 				{
 					var groupNode = node.Parent;
+					// The parent can be a "more" node, so the group around it is looked up while the
+					// contact is still in the tree.
+					var enclosingGroup = FindGroupNode(groupNode);
 					// Each contact goes in its own one-item list because RemoveContactTreeNodes
 					// empties the list it is given.
 					RemoveContactTreeNodes(groupNode, new List<ContactItem>() { contact });
@@ -71,6 +75,13 @@
 					if (!groupNode.Nodes.Any())
 					{
 						groupNode.Remove();
+
+						// A "more" node can be the last child of its group, so the group is checked
+						// as well once that node is gone.
+						if (enclosingGroup != null && enclosingGroup != groupNode && !enclosingGroup.Nodes.Any())
+						{
+							enclosingGroup.Remove();
+						}
 					}
 				}
 			}
@@ -107,21 +118,53 @@
 			}
 		}
 
-		private void treeView_DragOver(object sender, DragEventArgs drgevent)
-		{
+		private bool TryGetDropGroup(DragEventArgs drgevent, out ContactItem source, out string targetGroup)
+		{
+			targetGroup = null;
+			source = drgevent.Data?.GetData(typeof(ContactItem)) as ContactItem;
+			if (source?.PrimaryIM == null)
+				return false;
+
 			// DragEventArgs gives screen coordinates, so they are converted to tree client
 			// coordinates before hit-testing.
 			var scrpos = new Point(drgevent.X, drgevent.Y);
 			var clientpos = this.treeView.PointToClient(scrpos);
 			TreeNode node = this.treeView.GetNodeAtPoint(clientpos);
-			ContactItem source = drgevent.Data?.GetData(typeof(ContactItem)) as ContactItem;
-			// Move is allowed only onto a group node of the contact's own account whose name
-			// differs from the contact's current group; anything else shows no-drop.
-			if (source != null &&
-				source?.PrimaryIM != null &&
-				node is ChatGroupTreeNode group &&
-				group.IMAccount == source.Folder.Account &&
-				group.Text != source.PrimaryIM.Group)
+			string currentGroup = source.PrimaryIM.Group ?? string.Empty;
+
+			// Every row inside a group stands for that group, not only its header.
+			ChatGroupTreeNode group = FindGroupNode(node);
+			if (group != null)
+			{
+				if (group.IMAccount != source.Folder.Account)
+					return false;
+
+				// The no-group node clears the group rather than storing the localized "no group"
+				// label as a group name.
+				targetGroup = group.NoGroup ? string.Empty : group.Text;
+			}
+			else if (node is ChatAccountTreeNode accountNode &&
+				accountNode.IMAccount == source.Folder.Account &&
+				accountNode.Nodes.OfType<ChatGroupTreeNode>().Any(g => !g.NoGroup && g.Text == currentGroup))
+			{
+				// The account node clears the group, but only a group that is listed under it, so
+				// a group the user cannot see is never lost.
+				targetGroup = string.Empty;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A drop that would store the current group again is refused.
+			return targetGroup != currentGroup;
+		}
+
+		private void treeView_DragOver(object sender, DragEventArgs drgevent)
+		{
+			// Move is allowed only where a drop would change the contact's group; anything else
+			// shows no-drop.
+			if (TryGetDropGroup(drgevent, out _, out _))
 			{
 				drgevent.Effect = DragDropEffects.Move;
 			}
@@ -133,15 +176,9 @@
 
 		private void treeView_DragDrop(object sender, DragEventArgs drgevent)
 		{
-			var scrpos = new Point(drgevent.X, drgevent.Y);
-			var clientpos = this.treeView.PointToClient(scrpos);
-			TreeNode node = this.treeView.GetNodeAtPoint(clientpos);
-			ContactItem source = drgevent.Data?.GetData(typeof(ContactItem)) as ContactItem;
-			if (source != null && node is ChatGroupTreeNode group)
-			{
-				// Dropping on the no-group node clears the group rather than storing the localized
-				// "no group" label as a group name.
-				source.PrimaryIMGroup = group.NoGroup ? string.Empty : node.Text;
+			if (TryGetDropGroup(drgevent, out var source, out var targetGroup))
+			{
+				source.PrimaryIMGroup = targetGroup;
 			}
 		}
 
@@ -149,6 +186,19 @@
 		{
 			// Returns the first direct child of that type, or null.
 			return accountNode.Nodes.FirstOrDefault(n => n is ChatTreeNode tn && tn.Type == type) as ChatTreeNode;
+		}
+
+		private static ChatGroupTreeNode FindGroupNode(TreeNode node)
+		{
+			// Returns the node itself or its nearest ancestor that is a group node, or null. A
+			// contact inside a "more" node is two levels below its group.
+			for (TreeNode current = node; current != null; current = current.Parent)
+			{
+				if (current is ChatGroupTreeNode group)
+					return group;
+			}
+
+			return null;
 		}
 
 		private void AddTeamContactTreeNodes(TreeNodeEx parentNode, IIMAccount account, IReadOnlyCollection<ContactItem> teams, IReadOnlyCollection<ContactItem> contacts)
